The typed preference wrappers accept bad input without complaint. A null or empty key lands in one slot shared by every such call. An int slot holding something like 2 reads as false even when the caller's fallback is true. Text that is only a number reads as a TimeSpan of that many days. A NaN float is saved and then returned on every later read. Entries that hold no usable bool, float or TimeSpan should give the caller's fallback, while a missing key name or a NaN write should fail with an ArgumentException. Valid entries must keep reading as they do now.

These wrappers promise that a caller always has a fallback to rely on, but the promise is only kept fully when the key is absent. When the slot exists and holds something odd, each type behaves differently. ReadTimeSpan returns the fallback for text it cannot parse, ReadBool turns every unknown int into false, and ReadFloat hands back whatever is there. I want one rule: if the slot does not hold a usable value for the type asked for, the caller gets the fallback.

ReadBool is the clearest case. It compares the stored int with 1 and returns the result, so 2 or -1 becomes false. With a fallback of false nobody can tell, but with a fallback of true the result contradicts what the caller asked for. Bools live in int slots, so an entry written as a plain int under the same key is enough to cause it. With 2 stored and a fallback of true, the present code returns false and the new code returns true. With 0 stored it returns false both before and after, and with 1 it returns true.

I considered treating any non-zero int as true, as C does. That only swaps one guess for another: 2 is no more a true than a false, because WriteBool stores only 0 and 1. ReadTimeSpan already shows the better convention, which is to fall back when decoding fails. Since the writer and the reader now both depend on exactly which two numbers are legal, I give those numbers names and use them in both methods. The stored values stay 0 and 1, so existing saves decode as before.

ReadTimeSpan has a smaller hole of its own. TimeSpan.TryParse accepts a bare whole number and takes it as days, so a slot containing the text "5" parses successfully and yields five days. The text form of a TimeSpan always has hours, minutes and seconds separated by colons, so a number alone cannot have come from writing one. After the change "5" gives the fallback, while "01:30:00" still gives one hour thirty minutes.

For that check I only ask for a colon. A stricter option is to turn the parsed value back into text and demand that it matches the stored string exactly. That would also reject "1:30", which is a readable time and parses today, and I see no reason to throw such an entry away. The colon test runs after the parse succeeds, so a string that fails to parse takes the same route to the fallback as now. The fallback's own text contains colons too, so a missing key still round-trips.

Floats need care on both sides. WriteFloat passes its value straight to PlayerPrefs.SetFloat, so a NaN from something like zero divided by zero overwrites the last good number. ReadFloat then returns NaN, which spreads through any arithmetic and compares unequal to everything, itself included. Because the value is persisted, a single bad calculation can outlive the session that produced it.

On the write side I throw an ArgumentException before SetFloat is reached, so a good value already in the slot survives. Quietly skipping the write would protect the slot as well, but the caller would believe the value was saved and the faulty calculation would stay hidden. On the read side I fall back, because a save that already contains NaN is not the reader's fault. With NaN stored and a fallback of 0.8, the present code returns NaN and the new code returns 0.8.

I limit this to NaN and leave the infinities alone. Positive infinity is a plausible starting value for something like a best time, it compares sensibly, and a caller may be storing it on purpose. A caller that passes NaN as its fallback also still gets NaN when the key is missing, since the value returned is the fallback itself.

The key is the last gap. GenerateStorageKey concatenates the UID, an underscore and the suffix, and C# treats a null string as empty in a concatenation. For UID "abc", both null and "" therefore become "abc_". Two unrelated callers with a blank key would overwrite each other, possibly with different types. The check belongs in this helper because the public methods build their storage keys through it, so one test there covers reads, writes and ContainsKey alike.

A blank key is a programming mistake and not a damaged save, so it throws and does not fall back. Returning the fallback would make the mistake look like a missing entry forever. The exception names "key", which is what the public methods call the parameter, although the helper itself calls it suffix. A key consisting of spaces still makes a distinct slot, so I let it through. Anything already saved under the bare prefix becomes unreachable through these methods, which I accept because nobody could say whose value it was.

The callers I know of are not affected. The analytics code keeps its in-app time as a TimeSpan and its funnel steps as ints under keys that start with "MaxFunnelStep_", and the mail check time is a string under a fixed key. None of them passes a blank key. I still have to check whether any float caller can compute NaN in normal play, since that call now throws. The comment at the top of the class also needs to describe the wider use of the fallback, and to say that a call with a blank key stops before ProfileManager is asked for the UID.

Tests should pin down each boundary: an int slot of 2 read as a bool with both fallbacks, plus 0 and 1 read against the opposite fallback. For TimeSpans, "5" should fall back and a written value should come back unchanged, including a negative one and one longer than a day. For floats, writing NaN should throw and leave the earlier value in place, a NaN put directly into PlayerPrefs should read as the fallback, and infinity should survive a round trip. Null and empty keys should throw from a read, a write and ContainsKey.

@@ -1,15 +1,21 @@
 /*
  * Typed wrappers over Unity PlayerPrefs that store every value under a key prefixed by the current
  * profile's UID, so each profile keeps its own entries. Every read takes a fallback that is
- * returned when the key is missing, and bools and TimeSpans are encoded into int and string slots.
- * Each call asks ProfileManager for the UID, so its instance must be reachable whenever these
- * methods run.
+ * returned when the key is missing, or when the entry holds no usable bool, float or TimeSpan.
+ * Bools and TimeSpans are encoded into int and string slots.
+ * A null or empty key throws an ArgumentException, and so does writing NaN as a float.
+ * Every call with a usable key asks ProfileManager for the UID, so its instance must be reachable
+ * whenever these methods run.
  */
 using System;
 using UnityEngine;
 
 public static class PlayerPrefsHelper
 {
+	// The only two ints that stand for a bool in storage. Saved data depends on them.
+	private const int StoredFalse = 0;
+	private const int StoredTrue = 1;
+
 	public static bool ContainsKey(string key)
 	{
 		string storageKey = GenerateStorageKey(key);
@@ -44,8 +50,11 @@
         TimeSpan timespan = new TimeSpan();
         
         // A missing key yields the fallback's own string, which parses back to the fallback; an
-        // unparsable stored string also falls back.
-        if(!TimeSpan.TryParse(savedTimeSpanString, out timespan))
+        // unparsable stored string also falls back. So does a bare number: TryParse takes "5" as
+        // five days, but a written TimeSpan always has its hours, minutes and seconds split by
+        // colons.
+        if(!TimeSpan.TryParse(savedTimeSpanString, out timespan)
+            || savedTimeSpanString.IndexOf(':') < 0)
         {
             timespan = fallback;
         }
@@ -57,7 +66,7 @@
 	{
 		string storageKey = GenerateStorageKey(key);
 
-		int storageVal = val == false ? 0 : 1;
+		int storageVal = val == false ? StoredFalse : StoredTrue;
 
 		PlayerPrefs.SetInt(storageKey, storageVal);
 	}
@@ -66,12 +75,18 @@
 	{
 		string storageKey = GenerateStorageKey(key);
 
-		int storageFallback = fallback == false ? 0 : 1;
+		int storageFallback = fallback == false ? StoredFalse : StoredTrue;
 
 		int storageVal = PlayerPrefs.GetInt(storageKey, storageFallback);
 
-		// Only a stored 1 reads as true; any other int, such as 2, reads as false.
-		return (storageVal == 1);
+		// Any other int, such as 2, was not written as a bool. Reading it as either true or false
+		// would be a guess, so the caller's fallback decides.
+		if(storageVal != StoredFalse && storageVal != StoredTrue)
+		{
+			return fallback;
+		}
+
+		return (storageVal == StoredTrue);
 	}
 
 	public static void WriteString(string key, string val)
@@ -90,17 +105,40 @@
 	public static void WriteFloat(string key, float val)
 	{
 		string storageKey = GenerateStorageKey(key);
+
+		// Refused before the slot is touched, so an earlier good value survives. Infinities are
+		// allowed, since they still compare sensibly and can serve as a starting value.
+		if(float.IsNaN(val))
+		{
+			throw new ArgumentException("Cannot store NaN under key \"" + key + "\".", "val");
+		}
+
 		PlayerPrefs.SetFloat(storageKey, val);
 	}
 
 	public static float ReadFloat(string key, float fallback)
 	{
 		string storageKey = GenerateStorageKey(key);
-		return PlayerPrefs.GetFloat(storageKey, fallback);
+		float storageVal = PlayerPrefs.GetFloat(storageKey, fallback);
+
+		// WriteFloat refuses NaN, but an existing save may already hold one.
+		if(float.IsNaN(storageVal))
+		{
+			return fallback;
+		}
+
+		return storageVal;
 	}
 
 	private static string GenerateStorageKey(string suffix)
 	{
+		// Null and empty would both give the bare prefix, e.g. "abc_", so unrelated callers would
+		// share one slot. The exception uses the parameter name of the public methods.
+		if(string.IsNullOrEmpty(suffix))
+		{
+			throw new ArgumentException("A preference key must not be null or empty.", "key");
+		}
+
 		// E.g. UID "abc" and key "volume" give the storage key "abc_volume".
 		return (string)MonoSingletonAuto<ProfileManager>.Instance.GetUID() + "_" + suffix;
 	}
